Calling SetPosition on a person entity does nothing today: the vector is accepted and lost, so code holding the entity can neither choose where it spawns nor relocate it afterwards. Make the call count. Before a view exists, the given position should become the spawn position, and GetPosition should report it instead of asking the entity factory about a view that is not there. Once a view exists, the view should be moved to the new position straight away. An entity that has been through Restore must not carry its old position into its next use.

SetPosition has an empty body. It takes a Vector3, compiles against whatever interface demands it, and drops the value. Nothing in the signature warns the caller, because it returns void and logs nothing, so relocating a person through it looks like it works and has no effect. That is the gap I want to close.

The pieces for a real implementation already exist. There is a field, m_Position, whose comment says it is the spawn position sent once by CreateView. View creation takes a cmd_creature_rigidbody_sync item, sets bNotGround to false, copies the entity view ID and the three coordinates, and sends COMMAND_GF_ENTITY_SET_POSTION to the view. So the class already knows how to place its view; it just does so at one moment only, and the public setter reaches neither the field nor the command.

The natural meaning of the setter depends on whether a view exists. Without one, the only useful thing is to remember the vector, since view creation will send m_Position anyway. With one, remembering alone is not enough, because the comment above GetPosition says reads come from the entity factory by view ID. The view itself has to be told. So SetPosition always stores the value and, when m_nEntityViewID is not 0, also sends the position command.

I do not want two copies of the code that fills the sync item. If the live path and the spawn path each build their own, one of them will eventually differ in bNotGround or in a coordinate. I move the existing block unchanged into a private method, SendViewPosition, and call it from both places. The spawn path then sends the same command with the same arguments as before, at the same point in view creation.

An alternative is to make SetPosition store the vector and have GetPosition always return m_Position. That would break the reason for the factory lookup: a view can move without anybody calling SetPosition, so the field goes stale as soon as the entity walks. Writing the factory's answer back into the field is no better, since it makes a getter change state. I keep the factory as the authority for a live view and use the field only as the last position explicitly assigned.

GetPosition does need one adjustment. With no view, the present code still goes to the factory using the zero handle, or returns Vector3.zero when there is no factory. Whatever the factory answers for ID 0, it is not the position just assigned. I return m_Position early when m_nEntityViewID is 0, ahead of the factory lookup, so a set followed by a get agrees before spawn even with no factory available. With a view, the lookup and its zero fallback are reached exactly as they are now.

Take an entity with no view and call SetPosition with (10, 0, 5). Today the vector vanishes, m_Position stays at its default of (0, 0, 0) unless a subclass writes it, and the spawn command carries fPosition_x, fPosition_y and fPosition_z of 0, 0 and 0. With the new code m_Position becomes (10, 0, 5), no command goes out yet, GetPosition returns (10, 0, 5), and view creation sends 10, 0 and 5.

Now take an entity whose view ID is 7 and call SetPosition with (3, 1, 8). Today no command is sent and the view stays put. With the new code m_Position holds (3, 1, 8) and one COMMAND_GF_ENTITY_SET_POSTION goes to view 7 with nEntityID 7 and coordinates 3, 1 and 8. GetPosition still asks the factory, so whether it reports the new place in the same frame depends on how quickly the view handles the command. I probably should not promise more than that, and the setter's comment points to the command rather than to an instant result.

Reuse is the edge case that changes most. Restore puts the identity fields back to their constructor values but does not touch m_Position. While the setter was empty, that mattered little; once it writes the field, a restored entity could spawn its next view where the previous occupant was last sent. I reset m_Position to Vector3.zero in Restore and spell the same value out in the constructor, so the two agree. The reset sits after the view teardown in that method, next to the other identity fields, and the comment there now mentions the position.

Subclasses need some care because m_Position is protected. CHero and CPuppet both derive from CPerson, and CPuppet overrides Restore. If either assigns the field before creating its view, that assignment still wins, since it comes after the reset. What has to be checked is that neither relies on the field surviving Restore. CHero also fills a destroy item of its own with GetEntityViewID(), so it is worth confirming that the handle is cleared afterwards; a stale non-zero handle would make the setter address a view that is gone.

The other thing to check is existing callers of SetPosition. Because the method has been silent, something may call it routinely, for example with every movement update, and those calls will now really move the view. That is the intended outcome, but such a caller would have to pass sensible coordinates. I leave the method's signature as it is and add no opt-in flag, since a flag would keep the silent loss as the default.

A test should pin down four things: that a position set without a view is returned by GetPosition and appears in the command sent at creation; that setting it with a live view sends exactly one command with that view's ID and coordinates; that GetPosition with a live view still gives the factory's value, even when it differs from the last one assigned; and that after Restore, GetPosition gives Vector3.zero. An entity that never receives a SetPosition call should send the same spawn command as it does today.

@@ -46,8 +46,9 @@
         private bool m_bIsDeathState = false;
 
         /// <summary>
-        /// Spawn position sent once by CreateView; GetPosition does not read it and asks the entity
-        /// factory for the live position instead.
+        /// Last position assigned to this entity: the spawn position until a view exists, then the
+        /// target of the latest SetPosition. A live view can move away from it, so GetPosition
+        /// returns this value only while there is no view and asks the entity factory otherwise.
         /// </summary>
         protected Vector3 m_Position;
         /// <summary>
@@ -77,6 +78,7 @@
             m_bIsDeathState = false;
             m_bIsHero = false;
             m_bIsDeceitFlag = false;
+            m_Position = Vector3.zero;
 
             m_pEntityPart = new IEntityPart[(int)EntityConstDefine.PART_TOTAL_NUMBER];
             for (int i = 0; i < m_pEntityPart.Length; ++i)
@@ -146,8 +148,10 @@
                 m_3DMoveManager.Restore();
             }
 
-            // Identity and state flags go back to their constructor values; the skin ID and entity
-            // type are left unchanged.
+            // Position, identity and state flags go back to their constructor values; the skin ID
+            // and entity type are left unchanged. Without the position reset, a reused object would
+            // spawn its next view where the previous one was last placed.
+            m_Position = Vector3.zero;
             m_uid = 0;
             m_guid = "";
             m_szName = string.Empty;
@@ -263,11 +267,17 @@
         }
 
         /// <summary>
-        /// Reads the position from the entity factory by view ID rather than from m_Position; with
-        /// no factory the result is Vector3.zero.
+        /// While no view exists, returns the assigned position that the next view will spawn at.
+        /// With a view, reads the live position from the entity factory by view ID; if there is no
+        /// factory then, the result is Vector3.zero.
         /// </summary>
         public Vector3 GetPosition()
         {
+            if (m_nEntityViewID == 0)
+            {
+                return m_Position;
+            }
+
             IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
             if (null == pEntityFactory)
                 return Vector3.zero;
@@ -276,116 +286,137 @@
 
             return vcPos;
         }
-        public void SetPosition(Vector3 vPos)
-        {
-          
-        }
-
-        public EntityJumpDef GetJumpState()
-        {
-            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
-            if (null == pEntityFactory)
-                return EntityJumpDef.None;
-
-            EntityJumpDef eJump = pEntityFactory.GetJumpState(m_nEntityViewID);
-            return eJump;
-        }
-
-        /// <summary>
-        /// Returns false only when no entity factory is available; otherwise the new state is
-        /// passed on and true is returned.
-        /// </summary>
-        public bool SetJumpState(EntityJumpDef state)
-        {
-            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
-            if (null == pEntityFactory)
-                return false;
-
-            pEntityFactory.SetJumpState(m_nEntityViewID, state);
-
-            return true;
-        }
-
-        public Vector3 GetForward()
-        {
-            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
-            if (null == pEntityFactory)
-                return Vector3.zero;
-
-            Vector3 vcForward = pEntityFactory.GetForward(m_nEntityViewID);
-            return vcForward;
-        }
-
-        public void SetForward(Vector3 vForward)
-        {
-            m_Forward = vForward;
-        }
-
-        public string GetName()
-        {
-            return m_szName;
-        }
-
-        public bool IsDeath()
-        {
-            return m_bIsDeathState;
-        }
-
-        public uint GetEntityViewID()
-        {
-            return m_nEntityViewID;
-        }
-        
-        /// <summary>
-        /// A zero view ID short-circuits to false before the factory is asked.
-        /// </summary>
-        public bool IsMoving()
-        {
-            if (m_nEntityViewID == 0)
-            {
-                return false;
-            }
-
-            IEntityFactory pEntityFactory =  GHelp.GetEntityFactory();
-            if (null == pEntityFactory)
-                return false;
-
-            return pEntityFactory.isMoving(m_nEntityViewID);
-        }
-
-        /// <summary>
-        /// Fills a pooled view item through the virtual GetBasicViewInfo, sends the create command,
-        /// then reads EntityViewID back from the same item. On success it sends the spawn position
-        /// from m_Position, applies the body skin from the item and returns the item to its pool.
-        /// </summary>
-        public bool CreateView()
-        {
-            EntityViewItem objItem = GHelp.GetObjectItemEx<EntityViewItem>();
-            if (!GetBasicViewInfo(ref objItem))
-            {
-                TRACE.ErrorLn("Person::createView getBasicViewInfo failed!");
-                return false;
-            }
-            GHelp.sendControllerCommand((int)IEntityView.ENTITYVIEW_EVENT.CONTROLLER_ENTITY_CREATE, 0, "", objItem);
-
-            // GetBasicViewInfo set EntityViewID to 0, so a value still 0 here means the create
-            // command assigned no view.
-            m_nEntityViewID = objItem.EntityViewID;
-            if (m_nEntityViewID == 0)
-            {
-                TRACE.ErrorLn("Person::CreateView invalid viewID=" + m_uid);
-                return false;
-            }
-
+
+        /// <summary>
+        /// Sends m_Position to the existing view. Used for the spawn position in CreateView and for
+        /// every later SetPosition, so both place the view in the same way.
+        /// </summary>
+        private void SendViewPosition()
+        {
             cmd_creature_rigidbody_sync cmdPos = GHelp.GetObjectItem<cmd_creature_rigidbody_sync>();
             cmdPos.bNotGround = false;
             cmdPos.nEntityID = GetEntityViewID();
             cmdPos.fPosition_x = m_Position.x;
             cmdPos.fPosition_y = m_Position.y;
             cmdPos.fPosition_z = m_Position.z;
-            // The view only receives m_Position here; later position reads go through the entity
-            // factory.
             GHelp.sendEntityCommand(GetEntityViewID(), (int) CommandID.COMMAND_GF_ENTITY_SET_POSTION, 0, "", cmdPos);
+        }
+
+        /// <summary>
+        /// Before the view exists this only chooses the spawn position; afterwards it also sends
+        /// the view a command to move there.
+        /// </summary>
+        public void SetPosition(Vector3 vPos)
+        {
+            m_Position = vPos;
+
+            // Without a view there is nothing to move yet; CreateView sends the stored position.
+            if (m_nEntityViewID != 0)
+            {
+                SendViewPosition();
+            }
+          
+        }
+
+        public EntityJumpDef GetJumpState()
+        {
+            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
+            if (null == pEntityFactory)
+                return EntityJumpDef.None;
+
+            EntityJumpDef eJump = pEntityFactory.GetJumpState(m_nEntityViewID);
+            return eJump;
+        }
+
+        /// <summary>
+        /// Returns false only when no entity factory is available; otherwise the new state is
+        /// passed on and true is returned.
+        /// </summary>
+        public bool SetJumpState(EntityJumpDef state)
+        {
+            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
+            if (null == pEntityFactory)
+                return false;
+
+            pEntityFactory.SetJumpState(m_nEntityViewID, state);
+
+            return true;
+        }
+
+        public Vector3 GetForward()
+        {
+            IEntityFactory pEntityFactory = GHelp.GetEntityFactory();
+            if (null == pEntityFactory)
+                return Vector3.zero;
+
+            Vector3 vcForward = pEntityFactory.GetForward(m_nEntityViewID);
+            return vcForward;
+        }
+
+        public void SetForward(Vector3 vForward)
+        {
+            m_Forward = vForward;
+        }
+
+        public string GetName()
+        {
+            return m_szName;
+        }
+
+        public bool IsDeath()
+        {
+            return m_bIsDeathState;
+        }
+
+        public uint GetEntityViewID()
+        {
+            return m_nEntityViewID;
+        }
+        
+        /// <summary>
+        /// A zero view ID short-circuits to false before the factory is asked.
+        /// </summary>
+        public bool IsMoving()
+        {
+            if (m_nEntityViewID == 0)
+            {
+                return false;
+            }
+
+            IEntityFactory pEntityFactory =  GHelp.GetEntityFactory();
+            if (null == pEntityFactory)
+                return false;
+
+            return pEntityFactory.isMoving(m_nEntityViewID);
+        }
+
+        /// <summary>
+        /// Fills a pooled view item through the virtual GetBasicViewInfo, sends the create command,
+        /// then reads EntityViewID back from the same item. On success it sends the spawn position
+        /// from m_Position, applies the body skin from the item and returns the item to its pool.
+        /// </summary>
+        public bool CreateView()
+        {
+            EntityViewItem objItem = GHelp.GetObjectItemEx<EntityViewItem>();
+            if (!GetBasicViewInfo(ref objItem))
+            {
+                TRACE.ErrorLn("Person::createView getBasicViewInfo failed!");
+                return false;
+            }
+            GHelp.sendControllerCommand((int)IEntityView.ENTITYVIEW_EVENT.CONTROLLER_ENTITY_CREATE, 0, "", objItem);
+
+            // GetBasicViewInfo set EntityViewID to 0, so a value still 0 here means the create
+            // command assigned no view.
+            m_nEntityViewID = objItem.EntityViewID;
+            if (m_nEntityViewID == 0)
+            {
+                TRACE.ErrorLn("Person::CreateView invalid viewID=" + m_uid);
+                return false;
+            }
+
+            // Places the new view at the spawn position; from here on position reads go through the
+            // entity factory, and SetPosition moves the view.
+            SendViewPosition();
 
             // The base GetBasicViewInfo does not set nSkinID; subclasses such as CPuppet supply
             // it.
